The help window keeps no track of what the reader has looked at. Picking another entry in the table of contents, or having a document opened from elsewhere in the program, replaces the one on display, and the only way to return is to remember where it was and find it in the tree again. Readers comparing topics need Back and Forward buttons at the top of the window that retrace the documents shown, keep the tree selection in step, and are disabled when there is nowhere to go. Selections with no document to show need not be remembered.

The window shows a document by two routes. Either a tree selection changes and _toc_AfterSelect hands a document to the renderer, or ShowDocument renders directly because the wanted node is missing or already selected. Both end in the same Render call, and neither keeps anything about what was on display before. The tree's selection is the only trace of the reader's position, and it holds just the latest one.

That hurts most when the jump is not the reader's own. HelpViewer keeps one window and calls ShowDocument on it, and builds a new window only when there is none, it is disposed, or the help file differs. So a reader deep in one topic can be moved to another by a help request and has no quick way back. A history belonging to the form fits this well: it lives as long as the window and never mixes documents from two help files.

I want a single point through which every display passes, so both Render calls move behind one private method, _Show. It records the document, refreshes the two buttons and then renders. Recording only in _toc_AfterSelect would look cheaper, but it would miss the direct branch of ShowDocument, which is exactly where a document with no node of its own ends up. Such a document has to be reachable by Back and Forward too.

I keep documents in the history, not tree nodes. A node would restore the exact selection, but a document outside the tree has none, and a folder and its first document would become two entries with the same content, so one press of Back would seem to do nothing in the right pane. The price is that going back to something first seen through a folder selects the document's own entry instead of the folder, which I find acceptable and arguably clearer.

The history is a list plus a position that starts at -1. A new document drops everything after the position, is appended, and becomes the current entry. Say the reader opens A, B and C. Today only C is known afterwards. With the history the list is A, B, C and the position is 2. Back moves the position to 1 and shows B. If the reader then picks D, the entry at index 2 is removed, D takes its place, and the list is A, B, D with the position at 2 again. Forward is disabled at that point, as people expect from a browser.

Moving through the history must not itself add entries. I could set a flag around the move, but the order of operations makes that unnecessary. _Step changes the position first and then calls ShowDocument, so when _Show runs, the document equals the entry at the position and is not recorded. The same comparison covers a repeated request for the document on display: asking for B twice in a row leaves one B. Going through ShowDocument also keeps the tree selection in step, and its direct branch covers a target whose node is already selected.

A selection can also yield no document: the existing comment says a tag that is neither folder nor document gives null, and an empty folder probably does as well. Null still reaches Render exactly as it does now, but _Show does not record it. The consequence is that after A, B and an empty folder, the position still points at B and Back leads to A. Recording blanks would give Back and Forward stops with nothing to read and no selection to restore, so I prefer to leave them out.

For the controls I choose a ToolStrip with two text buttons across the top. Form-level shortcuts alone would be invisible to most readers, and the document pane might well take the keys for itself. The strip has to be added after the split container, because WinForms docks the last added control first; the strip then takes the top edge and the split fills the rest. The splitter distance is still set after the split is on the form, and since it is a horizontal measure, a strip above it does not disturb it.

Both buttons start disabled, and _Show sets their state every time from the neighbouring indexes. With an empty history those are -2 and 0 against a count of 0, so both stay off. That state is also what keeps _Step within the list, since a disabled button raises no click. While a button is enabled, its tooltip gives the name of the document it leads to, which spares the reader from guessing.

Tests should pin down the A, B, C, Back, D sequence, with the selected node and both button states checked after each move. They should also cover a repeated ShowDocument for the current document, a document missing from the tree visited and then returned to with Forward, and a selection without a document, which must leave the history untouched. ShowDocument keeps its signature, so HelpViewer needs no change.

@@ -4,7 +4,11 @@
  * document. Each tree node carries its help element in Tag. Selecting a node renders that
  * document, or a folder's first document, through IHelpRenderer. ShowDocument reuses this path by
  * selecting the matching node, and renders directly only when the selection would not change.
+ * Both ways end in _Show, which also records the document in the history behind the Back and
+ * Forward buttons.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +24,12 @@
 		private HelpFile _helpFile;
 		private TreeView _toc;
 		private Control _renderer;
+		private ToolStripButton _back;
+		private ToolStripButton _forward;
+		// The documents shown so far, oldest first. _position is the index of the current one,
+		// -1 before the first.
+		private List<HelpDocument> _history = new List<HelpDocument>();
+		private int _position = -1;
 
 		public HelpFile HelpFile {
 			get {
@@ -60,6 +70,18 @@
 			split.Panel2.Controls.Add(_renderer);
 
 			Controls.Add(split);
+			// Added after the split, so that it docks first and the split fills the space below it.
+			ToolStrip bar = new ToolStrip();
+			bar.Dock = DockStyle.Top;
+			_back = new ToolStripButton("Back");
+			_back.Enabled = false;
+			_back.Click += new EventHandler(_back_Click);
+			bar.Items.Add(_back);
+			_forward = new ToolStripButton("Forward");
+			_forward.Enabled = false;
+			_forward.Click += new EventHandler(_forward_Click);
+			bar.Items.Add(_forward);
+			Controls.Add(bar);
 			// Set after the split is added to the form, so the distance applies within the
 			// container's docked size.
 			split.SplitterDistance = 220;
@@ -101,16 +123,49 @@
 			if (node != null && _toc.SelectedNode != node) {
 				_toc.SelectedNode = node;
 			} else {
-				((IHelpRenderer)_renderer).Render(doc);
+				_Show(doc);
 			}
 		}
 
 		private void _toc_AfterSelect(object sender, TreeViewEventArgs e) {
 			HelpElementBase element = e.Node.Tag as HelpElementBase;
 			// A folder shows its first document; a Tag that is neither folder nor document passes
-			// null to Render.
+			// null to _Show.
 			HelpDocument doc = (element is HelpFolder) ? ((HelpFolder)element).GetFirstDocument() : element as HelpDocument;
+			_Show(doc);
+		}
+
+		private void _Show(HelpDocument doc) {
+			// Null and the current document add no entry; a new one replaces all that follow.
+			if (doc != null && (_position < 0 || _history[_position] != doc)) {
+				int next = _position + 1;
+				_history.RemoveRange(next, _history.Count - next);
+				_history.Add(doc);
+				_position = next;
+			}
+			_UpdateButton(_back, _position - 1);
+			_UpdateButton(_forward, _position + 1);
 			((IHelpRenderer)_renderer).Render(doc);
+		}
+
+		private void _UpdateButton(ToolStripButton button, int target) {
+			bool available = target >= 0 && target < _history.Count;
+			button.Enabled = available;
+			button.ToolTipText = available ? _history[target].Name : button.Text;
+		}
+
+		private void _Step(int offset) {
+			// Moved first, so that _Show finds the document current and records nothing.
+			_position += offset;
+			ShowDocument(_history[_position]);
+		}
+
+		private void _back_Click(object sender, EventArgs e) {
+			_Step(-1);
+		}
+
+		private void _forward_Click(object sender, EventArgs e) {
+			_Step(1);
 		}
 	}
 }
